The four tests that play a mini-game through from the game-select scene each spell out the same frame by hand: the tap on the game, the starting scene, the game's own scene as the first expected line, and the check that no error was printed. The game's name is written twice in every one, and a new test could easily leave out the error check. State that frame once, so each test shows only its own steps and expected lines. Every run must still play the same steps, and no check may be lost or weakened.

The orange juice, chop and wok, table-setting and recycling tests share one shape. Each builds a script that starts with a tap on the game, calls Play with "--scene" and "gameSelect", passes InOrder a list whose first entry is the scene of that same game, and asserts that the output contains no "error:". What differs is the game, the steps after the tap, and the lines expected after the game's scene comes up.

The repetition costs something. The game's name stands twice in each test, once inside the script string and once inside the first expected line, and nothing ties the two together. The error check is a separate last line that a fifth test could omit and still pass, although a step that goes wrong is exactly what a play-through should catch. The starting scene also sits at the far end of a long string expression, where it is hard to see that all four agree on it.

I put the frame into one private method, PlayThroughFromGameSelect, which takes the game, the steps and the expected lines. It builds the tap from the name, plays from gameSelect, puts "scene: " plus the name in front of the expected lines, runs InOrder over the whole list, and then checks for errors. It returns the output, because the recycling test goes on to count the correct-answer sounds. The other three have nothing more to ask and can ignore the result.

A smaller method that only wraps Play would save the starting scene and the tap, but would leave the doubled name and the error check in every test. Checking the game's scene on its own, apart from the other lines, would be worse: the present tests require that scene to come before the first sound or state, and a separate containment check would lose that. Prepending it to the same list keeps it as the first link of one ordered check. The four calls to InOrder already pass different numbers of expected lines, so it takes a variable list, and an array built with Prepend and ToArray fits. System.Linq is evidently in use already, since the Recycle steps are built with Enumerable.Range and Select.

For recycling, the script is today "tap miniGameRecycle;" followed by Recycle, which begins with "wait 4;", and then "wait 5". Given "miniGameRecycle" and Recycle + "wait 5", the method produces the same characters. The expected list is also the same: "scene: miniGameRecycle", "sound: S052TRASHPOUROUT", "> drag Waste8 TrashBin4", "sound: S073ANSWERCORRECT", "scene: main". The chop and wok and table scripts likewise come out character for character as they are.

The orange script differs by one space. Today it begins "tap miniGameOrangeJuice; wait 2", and it will begin "tap miniGameOrangeJuice;wait 2". That should not matter to the player: the same script already joins "wait 1;" directly to "press OrangeHalf2", and the test expects "> press OrangeHalf2" to be echoed. The three other games also have their tap followed by the next step with no space after the semicolon.

One order of checking shifts. In the recycling test the count of eight correct answers runs before the error check today, and afterwards it runs last. Take an output that satisfies the ordered lines but holds an "error:" and only seven S073ANSWERCORRECT sounds. At present it fails on the count, 7 against 8; with the new method it fails on the error instead. It fails either way, and the error is the more useful thing to read first. In the other three tests InOrder still precedes the error check, just as now.

No new test is needed, since the four play-throughs exercise the method themselves. What they must keep pinning down is each expected line in its present order, the count of eight for recycling, and the absence of errors in all four. The comment about the shovel's eight sweeps stays above the wok steps, where it remains true. The tests that open a mini-game directly follow a different pattern and assert failures, so I leave them with their own calls to Play.

@@ -33,15 +33,28 @@
 		/// </summary>
 		private static readonly string Recycle = "wait 4;" + string.Concat(Enumerable.Range(1, 8).Select(i => "drag Waste" + i + " TrashBin" + ((i - 1) % 4 + 1) + ";"));
 
+		/// <summary>
+		/// Taps the game in the game-select scene and plays the steps. The game's own scene and
+		/// then the expected lines must be printed in that order, and no error may be printed.
+		/// The output is returned for any further check.
+		/// </summary>
+		private static string PlayThroughFromGameSelect(string game, string steps, params string[] expected)
+		{
+			string output = Play("tap " + game + ";" + steps, "--scene", "gameSelect");
+
+			InOrder(output, expected.Prepend("scene: " + game).ToArray());
+			Assert.DoesNotContain("error:", output);
+			return output;
+		}
+
 		[Fact]
 		public void TheOrangeIsCutAndBothHalvesSqueezedBeforeTheEatingScene()
 		{
-			string output = Play("tap miniGameOrangeJuice; wait 2; tap OrangeKnife; wait 4; press OrangeHalf1; move JuicerUpper; hold 4; release; wait 1;"
-				+ "press OrangeHalf2; move JuicerUpper; hold 4; release; wait 5", "--scene", "gameSelect");
-
-			InOrder(output, "scene: miniGameOrangeJuice", "sound: S043CUTORANGE", "State: SqueezingOrange", "sound: S044ORANGONJUICER", "sound: S045SQUEEZEORANGE",
+			PlayThroughFromGameSelect("miniGameOrangeJuice",
+				"wait 2; tap OrangeKnife; wait 4; press OrangeHalf1; move JuicerUpper; hold 4; release; wait 1;"
+				+ "press OrangeHalf2; move JuicerUpper; hold 4; release; wait 5",
+				"sound: S043CUTORANGE", "State: SqueezingOrange", "sound: S044ORANGONJUICER", "sound: S045SQUEEZEORANGE",
 				"State: PreSqueeze", "> press OrangeHalf2", "sound: S044ORANGONJUICER", "State: Completed", "scene: miniGame15Eating");
-			Assert.DoesNotContain("error:", output);
 		}
 
 		[Fact]
@@ -61,23 +74,21 @@
 		public void TheVegetablesAreChoppedThenFriedInTheWokWithOilShovelAndSoySauce()
 		{
 			// The shovel sweeps eight times from x -3 to 3 across the wok before the soy sauce.
-			string output = Play("tap miniGameChopWok;" + ChopTheVegetables + "drag OilBottle WokSurface; wait 3; drag WokPlate1 WokSurface; drag WokPlate2 WokSurface; wait 3;"
-				+ "press FryingShovel; repeat 8 move WokSurface@-3,0 | move WokSurface@3,0; release; wait 2; drag SoySauce WokSurface; wait 6", "--scene", "gameSelect");
-
-			InOrder(output, "scene: miniGameChopWok", "sound: S011CHOPCARROT", "sound: S012CHOPMUSHROOM", "> tap OnionUpper", "sound: S013IRONPUTON",
+			PlayThroughFromGameSelect("miniGameChopWok",
+				ChopTheVegetables + "drag OilBottle WokSurface; wait 3; drag WokPlate1 WokSurface; drag WokPlate2 WokSurface; wait 3;"
+				+ "press FryingShovel; repeat 8 move WokSurface@-3,0 | move WokSurface@3,0; release; wait 2; drag SoySauce WokSurface; wait 6",
+				"sound: S011CHOPCARROT", "sound: S012CHOPMUSHROOM", "> tap OnionUpper", "sound: S013IRONPUTON",
 				"> drag OilBottle", "sound: S017ADDSAUCE", "> drag WokPlate2", "sound: S016FRYFOOD", "> drag SoySauce", "sound: S014ADDOIL", "scene: miniGame15Eating");
-			Assert.DoesNotContain("error:", output);
 		}
 
 		[Fact]
 		public void TheTableIsWipedCoveredAndSetThenTheGameReturnsToMain()
 		{
-			string output = Play("tap miniGameSetTheTable;" + WipeTheTable + "drag Plate ShadowPlate; wait 1; drag Knife ShadowKnife; wait 1; drag Fork ShadowFork; wait 1;"
-				+ "drag Spoon ShadowSpoon; wait 6", "--scene", "gameSelect");
-
-			InOrder(output, "scene: miniGameSetTheTable", "State: CleanTable", "State: ChooseTableCloth", "sound: S049TABLECLOTH", "sound: S042PLATEONTABLE",
+			PlayThroughFromGameSelect("miniGameSetTheTable",
+				WipeTheTable + "drag Plate ShadowPlate; wait 1; drag Knife ShadowKnife; wait 1; drag Fork ShadowFork; wait 1;"
+				+ "drag Spoon ShadowSpoon; wait 6",
+				"State: CleanTable", "State: ChooseTableCloth", "sound: S049TABLECLOTH", "sound: S042PLATEONTABLE",
 				"sound: S050TABLEUTENSIL", "State: Completed", "scene: main");
-			Assert.DoesNotContain("error:", output);
 		}
 
 		[Fact]
@@ -95,11 +106,10 @@
 		[Fact]
 		public void EveryPieceOfWasteInItsBinEndsTheRecyclingInMain()
 		{
-			string output = Play("tap miniGameRecycle;" + Recycle + "wait 5", "--scene", "gameSelect");
+			string output = PlayThroughFromGameSelect("miniGameRecycle", Recycle + "wait 5",
+				"sound: S052TRASHPOUROUT", "> drag Waste8 TrashBin4", "sound: S073ANSWERCORRECT", "scene: main");
 
-			InOrder(output, "scene: miniGameRecycle", "sound: S052TRASHPOUROUT", "> drag Waste8 TrashBin4", "sound: S073ANSWERCORRECT", "scene: main");
 			Assert.Equal(8, output.Split("sound: S073ANSWERCORRECT").Length - 1);
-			Assert.DoesNotContain("error:", output);
 		}
 
 		[Fact]
